Destroying one shadow tunnel trigger breaks all the others. The camera registration they share is thrown away with the first trigger, so the remaining tunnels stop recognising the camera, and those triggers then stay subscribed to vehicle spawns even after their own destruction. A trigger set up with its own vehicle service also never lets go of the injected one.

Tunnels should keep working for as long as any trigger is alive, and a destroyed trigger should no longer react to any spawn. If the registered camera itself has been destroyed, the next scene initialisation should register the current one.

The trouble sits in OnDestroy. Everything there is wrapped in a check that the static _dict is not null, and inside that block the trigger unsubscribes, clears _dict and sets it to null. Because _dict is shared by every instance, the first trigger to go takes the camera registration away from all the others, although the field's own comment says the dictionary outlives any single trigger.

Take two triggers, A and B, and one camera collider C. InitializeInScene leaves _dict holding C. A is destroyed first: it unsubscribes, empties _dict and nulls it. B is still alive, but C is no longer a registered collider, so driving into B's tunnel does nothing unless some later InitializeInScene happens to rebuild the dictionary. A trigger set up through the overload fares no better, since any collider counts for it only while the dictionary has an entry.

The same check causes a second fault. When B is destroyed later, _dict is already null, so the whole block is skipped and B never removes its handler from _vehicleService.OnCompletedSpawn. The vehicle service then holds a reference to a destroyed component and keeps calling it on each spawn. If B had recorded a collider before it went, it can probably still tell the shadow manager to leave a tunnel that no longer exists.

There is a third gap in the overloaded InitializeInScene. OnInjections subscribes to the injected vehicle service, and the overload then overwrites _vehicleService and subscribes to the new one. OnDestroy only knows the current field value, so even in the good case the injected service keeps its handler. With injected service V1 and passed service V2, destroying the trigger today detaches it from V2 at best and never from V1.

These faults come from tying two lifetimes to one variable. A subscription belongs to one trigger and should end with it, whatever state the dictionary is in. The registration belongs to all triggers together and should end with the last of them. I want OnDestroy to do those two things separately, with neither depending on the other.

The obvious alternative is to drop the static and let each trigger keep its own camera collider. I decide against it because triggers are also created at runtime: the vegetation settings code adds a ShadowTunnelTrigger to a tunnel mouth with AddComponent. Such a trigger may arrive after the scene initialisation has run, and whether the orchestrator replays that call for late subscribers still has to be checked. With the shared dictionary a late trigger finds the camera already registered, and I do not want to lose that.

So the dictionary stays static and gains a companion set, _liveTriggers, holding every injected trigger that has not been destroyed. A trigger joins in OnInjections, before it subscribes to the flow, so it is counted even if the orchestrator calls back immediately. In OnDestroy it leaves the set, and only when the set is empty is the dictionary cleared. I prefer a set to a bare counter because joining or leaving twice does no harm, and because its members can be inspected.

That inspection matters for Unity. OnDestroy is not called on a component whose object was never active, yet such a component can still have been injected and so have joined the set. A plain count would then never return to zero. LeaveRegistry therefore also removes members that compare equal to null, which is how Unity reports a destroyed object, before it looks at the count.

One ordering remains open. During a scene unload the last active trigger may go before an inactive one is destroyed, so the set is not empty at that moment and the dictionary survives with a collider that is about to die. Under the present lines the first OnDestroy hides this. Since InitializeInScene fills the dictionary only when _dict is null, a surviving stale entry would stop the next scene from registering its own camera.

For that reason InitializeInScene first calls ForgetDestroyedCamera, which clears the registry if any key has been destroyed. The existing condition then sees null and registers the current main camera, still only outside training-manager mode. This also covers a camera replaced while some triggers live on. What it does not cover is an old camera that is still alive when a new scene initialises: the old registration is kept in that case, just as the present null check keeps it.

For the subscriptions, each trigger keeps a list, _spawnSources, of the services it listens to. ListenToSpawns subscribes and records a service only if it is not there yet, and StopListening walks the list and detaches from each one. I keep the ObjectUtil.IsNotNull check that OnDestroy uses today, so a service that is already gone at teardown is skipped. Subscribing happens before recording, so a null service still throws at the same kind of access as now.

I considered making the overload drop the injected service when it takes the new one, which would need no list. That would change which spawns a live trigger answers to, since today it answers to both V1 and V2. Nothing asks for that, so both stay connected until the trigger is destroyed. If V1 and V2 are the same object, the trigger now holds one subscription instead of two.

Running the first example through the new code: A is destroyed, detaches from its services and leaves the set, which still contains B, so _dict keeps C and B's tunnel goes on working. When B is destroyed it detaches as well, the set becomes empty, and the dictionary is cleared and nulled. In the second example the list holds V1 and V2, and both lose the handler. The one visible loss is that a destroyed trigger can no longer answer a later spawn, which is intended.

A test should create two injected triggers, destroy one, and check that the camera entering the other still toggles the tunnel distance. It should then destroy the second and check that raising OnCompletedSpawn reaches neither of them. A further case should use the overload with a different vehicle service and confirm that both services end up without a handler. The last should destroy the registered camera, initialise again with a new one, and check that the new collider is recognised.

@@ -1,9 +1,10 @@
 /*
  * Calls the shadow manager when a registered camera collider enters this trigger, and calls
  * OutOfTunnel on the next completed vehicle spawn. All triggers share one static dictionary of
- * camera colliders. The first InitializeInScene outside training-manager mode builds it, and the
- * first OnDestroy that sees it clears it for all triggers. After the overloaded InitializeInScene,
- * any collider counts as long as the dictionary has an entry.
+ * camera colliders. The first InitializeInScene outside training-manager mode builds it, and it
+ * stays until the last live trigger is destroyed, or until a later InitializeInScene finds that
+ * its camera is gone. Each trigger ends its own spawn subscriptions when it is destroyed. After
+ * the overloaded InitializeInScene, any collider counts as long as the dictionary has an entry.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -25,9 +26,21 @@
         [Inject] private ISimulatorModes mode;
 
         /// <summary>
-        /// Static, so it is shared by every trigger instance and outlives any single one.
+        /// Static, so it is shared by every trigger instance and outlives any single one. It is
+        /// cleared once _liveTriggers is empty.
         /// </summary>
         private static Dictionary<Collider, BasePerceptionController> _dict;
+
+        /// <summary>
+        /// Every injected trigger that has not been destroyed yet. Together they own _dict.
+        /// </summary>
+        private static readonly HashSet<ShadowTunnelTrigger> _liveTriggers = new HashSet<ShadowTunnelTrigger>();
+
+        /// <summary>
+        /// The vehicle services whose spawn event this trigger listens to. There can be two, the
+        /// injected one and the one given to the overloaded InitializeInScene.
+        /// </summary>
+        private readonly List<IVehicleService> _spawnSources = new List<IVehicleService>();
 
         private IAWSPIPOCameraService _pipoCameraService;
         private Collider _col;
@@ -41,7 +54,9 @@
         [Inject]
         private void OnInjections()
         {
-            _vehicleService.OnCompletedSpawn += _vehicleService_OnCompletedSpawn;
+            ListenToSpawns(_vehicleService);
+            // Join before subscribing, so this trigger counts even if the flow calls back at once.
+            _liveTriggers.Add(this);
             SubscribeToFlow( _orchestrator );
         }
 
@@ -81,11 +96,14 @@
         }
 
         /// <summary>
-        /// Only the first call that finds the dictionary empty fills it, with the main camera's
-        /// collider mapped to its perception controller.
+        /// Only a call that finds no dictionary fills it, with the main camera's collider mapped to
+        /// its perception controller. A dictionary whose camera has been destroyed is dropped
+        /// first, so the current camera can take its place.
         /// </summary>
         public void InitializeInScene()
         {
+            ForgetDestroyedCamera();
+
             if (_dict == null && !mode.IsTrainingManagerMode())
             {
                 _dict = new Dictionary<Collider, BasePerceptionController>();
@@ -107,23 +125,84 @@
         {
             InitializeInScene();
             _vehicleService = vehicleService;
-            _vehicleService.OnCompletedSpawn += _vehicleService_OnCompletedSpawn;
+            // The injected service stays connected as well; OnDestroy detaches from both.
+            ListenToSpawns(_vehicleService);
             isPIVehicle = true;
         }
 
         /// <summary>
-        /// Unsubscribing happens only while the shared dictionary still exists, and then the
-        /// dictionary is cleared for every trigger.
+        /// Ends this trigger's own subscriptions whatever state the shared dictionary is in. The
+        /// dictionary itself goes only with the last live trigger.
         /// </summary>
         public void OnDestroy()
         {
+            StopListening();
+            LeaveRegistry();
+        }
+
+        /// <summary>
+        /// Subscribes to the service's spawn event, at most once per service.
+        /// </summary>
+        private void ListenToSpawns(IVehicleService service)
+        {
+            if (_spawnSources.Contains(service))
+            {
+                return;
+            }
+
+            service.OnCompletedSpawn += _vehicleService_OnCompletedSpawn;
+            _spawnSources.Add(service);
+        }
+
+        private void StopListening()
+        {
+            foreach (var service in _spawnSources)
+            {
+                if (ObjectUtil.IsNotNull(service))
+                {
+                    service.OnCompletedSpawn -= _vehicleService_OnCompletedSpawn;
+                }
+            }
+
+            _spawnSources.Clear();
+        }
+
+        /// <summary>
+        /// Unity does not call OnDestroy on components that were never active, so triggers that
+        /// were destroyed that way are sorted out here before counting.
+        /// </summary>
+        private void LeaveRegistry()
+        {
+            _liveTriggers.Remove(this);
+            _liveTriggers.RemoveWhere(trigger => trigger == null);
+
+            if (_liveTriggers.Count == 0)
+            {
+                ClearRegistry();
+            }
+        }
+
+        private static void ForgetDestroyedCamera()
+        {
+            if (_dict == null)
+            {
+                return;
+            }
+            foreach (var kv in _dict)
+            {
+                // Unity's comparison: a destroyed collider equals null.
+                if (kv.Key == null)
+                {
+                    ClearRegistry();
+                    return;
+                }
+            }
+        }
+
+        private static void ClearRegistry()
+        {
             if (_dict != null)
             {
-                if (ObjectUtil.IsNotNull(_vehicleService))
-                {
-                    _vehicleService.OnCompletedSpawn -= _vehicleService_OnCompletedSpawn;
-                }
-
                 _dict.Clear();
                 _dict = null;
             }
